The hook chooses between the arrival and removal events, and guards against a missing subscriber, once for polling and again for device messages. The polling variant packs this into a nested conditional that is hard to read. Express that rule once, with subscribers notified exactly as today.

Both detection paths end in the same step: pick DeviceArrived or DeviceRemoved, copy it into a local, check it for null, call it with the letter. WndProc does this inside the loop over the unit mask. The timer tick does it inside a loop over before + now, where a chained conditional also has to work out whether the letter changed at all, and null stands both for "no subscriber" and for "nothing happened". Any change to how events are raised has to be made twice.

I move the shared step into one private method, Report, which takes the direction and the letter. The tick then only has to say which letters went and which came, and Except says that directly on the two strings. I could keep the joined loop and call Report from it, but it would still need the two IndexOf tests to skip unchanged letters, and that is the awkward part. Report still reads the event anew for each letter and copies it before the null check, so a handler that unsubscribes midway has the same effect as now.

Order matters, because a handler may open a dialog. With before "EF" and now "FG", the present loop walks E, F, F, G: it raises removal for E, does nothing twice for F, then raises arrival for G. The new loops give removal for E, then arrival for G. Removals must therefore come first. In WndProc a mask of 0x30 on arrival raises DeviceArrived for E and then F, both now and afterwards.

Except also drops duplicates, which would matter only if one letter stood twice in a string; drive letters are probably unique, so I accept that. USBDeviceListener subscribes to both events and disposes the hook, and none of that changes. A test should pin the removal-before-arrival order, silence when before and now are equal, and no exception when an event has no subscriber.

@@ -33,12 +33,10 @@
             {
                 // The letters are taken before the handlers run: a handler's dialog lets the next tick in.
                 string before = removable, now = removable = Removable();
-                foreach (char letter in before + now)
-                {
-                    USBDetectorEventHandler handler = before.IndexOf(letter) < 0 ? DeviceArrived : now.IndexOf(letter) < 0 ? DeviceRemoved : null;
-                    if (handler != null)
-                        handler(letter);
-                }
+                foreach (char letter in before.Except(now))
+                    Report(false, letter);
+                foreach (char letter in now.Except(before))
+                    Report(true, letter);
             };
             poll.Start();
         }
@@ -58,14 +56,18 @@
                 int mask = System.Runtime.InteropServices.Marshal.ReadInt32(m.LParam, 12);
                 for (int i = 0; i < 26; i++)
                 {
-                    if ((mask & (1 << i)) == 0)
-                        continue;
-                    USBDetectorEventHandler handler = wParam == DBT_DEVICEARRIVAL ? DeviceArrived : DeviceRemoved;
-                    if (handler != null)
-                        handler((char)('A' + i));
+                    if ((mask & (1 << i)) != 0)
+                        Report(wParam == DBT_DEVICEARRIVAL, (char)('A' + i));
                 }
             }
             base.WndProc(ref m);
+        }
+
+        private void Report(bool arrived, char letter)
+        {
+            USBDetectorEventHandler handler = arrived ? DeviceArrived : DeviceRemoved;
+            if (handler != null)
+                handler(letter);
         }
 
         public void Dispose()
